One empty numeric column makes a whole mix history record unreadable. An ingredient with no US cost breaks the entire recipe, while a missing European cost already reads as zero. A header with no sprayed percentage, spectral id or gram weight cannot be opened, and one VOC category with an unset flag loses the full list. Those gaps should read as zero or false. Ids, dates, weights, ounces and header flags must still be present, but the InvalidCastException should say which column is empty. Missing VOC ids must keep saving as null, under one shared rule.

The header and recipe readers hand raw column values straight to Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime and Convert.ToBoolean. Each of these throws InvalidCastException when it receives DBNull. So one empty numeric or flag column ends the read, and the caller gets neither a partial header nor the other recipe lines.

The file already disagrees with itself about this. The European recipe takes eu_cost through decimal.TryParse on its text, so a DBNull there becomes an empty string and the cost stays at 0. Right below it can_cost goes through Convert.ToDecimal and throws, and the other recipe method treats both us_cost and can_cost the same strict way. A missing price is harmless in one column and fatal in its neighbours, and I see no reason in the code for that difference.

The first thing to settle is which columns may be empty. Costs clearly may, since an ingredient without a price still belongs in the recipe. In the header I put percent_sprayed, spectral_id and gram_weight in the same group. They describe the mix without identifying it, and a header that opens with zero in those fields is far more use than one that does not open at all.

The opposite group stays strict. A recipe line without its job id, actual weight or target weight is not a recipe line, and a zero weight would look like a genuine measurement. The header's ids, creation date, ounces and four flags also stay required. Guessing that a mix was not aborted because the column is empty would invent a fact about a recorded job, so I prefer a failure there.

That failure can be more helpful than it is now. The conversion error for DBNull carries no column name, and the header converts a dozen columns in one stretch, so whoever investigates has to query the row and compare by hand. I keep InvalidCastException as the type, so any handler that catches it still does, and put the column name into the message.

For the shape, I want the rule in one small private type that wraps the current row and offers two ways to fetch a column. Required throws on DBNull and Optional turns DBNull into null. The existing Convert calls stay around both, which works because Convert.ToInt32 and Convert.ToDecimal return 0 for a null object and Convert.ToBoolean returns false. Each line then says whether its column may be empty, and no zero has to be repeated at the call.

The wrapper takes a delegate that reads a column by name instead of taking the reader itself. The file writes DataProvider.IDbCommand in full, so the provider namespace probably declares interfaces that clash with those in System.Data, and I do not want to rest a signature on a guess about the reader's type. A lambda over the indexer avoids that question and costs one small object per row, which is negligible beside the database call.

The simpler alternative is to copy the TryParse pattern from eu_cost to the other columns. I reject it because it also swallows text that is not a number, and because going through text can lose values: a very small floating point number written in exponent form does not parse under the default number style. Optional forgives only DBNull, so every value that converts today converts to the same result, and a malformed one still throws. For the same reason I leave the eu_cost parse as it stands and only correct its comment, which claims the other numeric columns behave differently when empty.

Take a recipe row with actual_weight 12.5, target_weight 12.5, us_cost DBNull and can_cost 3.10. Today the us_cost conversion throws, so the recipe is lost even if every other ingredient is complete. With the new rule the row yields weights of 12.5 and 12.5, a US cost of 0 and a Canadian cost of 3.10, and reading moves on to the next ingredient.

Now take a row where actual_weight is DBNull. It throws today and it still throws afterwards, with the same exception type, but the message reads "Column 'actual_weight' holds no value." A row with both weights and both costs filled gives exactly the same MixRecipe before and after, because Required and Optional hand back a present value untouched.

The VOC category list has the same weakness in a smaller form. Both is_default and DELETED go through Convert.ToBoolean, so one category with an unset flag costs the user every category. Here an unset flag reads naturally as not default and not deleted, so both become optional. Rows flagged as deleted still stay in the list with the flag set, since filtering them is a separate decision.

Saving is the other half of the same question. The three VOC ids each carry their own if and else that binds null for an empty id, eight lines apiece with only the parameter name and property changing. I fold them into one helper that keeps the IsNullOrEmpty test and the Int32 type, so an empty spray booth id still goes out as null and an id of "4" still goes out as "4". The parameters are also supplied in the same order as today.

One consequence deserves attention. A header whose percent_sprayed is empty could not be read before, so it could not be saved back through this path either. Now it reads as 0, and saving that header sends 0 as P_PERCENT_SPRAYED, which replaces the empty value with a real zero. I accept that, because the value passed to MixHeader is a plain decimal with no room for "unknown". It still has to be checked that no report treats an empty percentage differently from zero.

The tests create the class with "en-US" and hold it through its interface, so nothing about construction or the member signatures may move, and nothing does. Tests should pin a recipe with an empty us_cost, another with an empty can_cost, a header with all three optional numbers empty, and a VOC category with an unset flag. One more should assert that an empty actual_weight raises InvalidCastException with the column name in its message, so that nobody later widens the lenient group by accident. A last one should save a header with empty VOC ids and check that they are stored as null.

@@ -6,7 +6,9 @@
  * loaded. Header and recipe reads map result rows to domain objects, and the VOC checks and lists
  * go through two private helpers that take the stored procedure name as an argument. SaveMixHeader
  * writes header fields such as vehicle data, spray percentage, VOC choices and ratings, keyed by
- * the mix job id.
+ * the mix job id. Missing values follow one rule: the private RowValues type separates columns
+ * that must hold a value, where a DBNull throws with the column's name, from optional columns,
+ * where a DBNull reads as zero or false. Optional ids are saved as null when they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,21 @@
                 {
                     #region Message Bean
 
-                    // Convert.ToInt32, ToDecimal, ToDateTime and ToBoolean throw on DBNull, so
-                    // these columns must hold values; the string columns use ToString, which turns
-                    // a DBNull into an empty string.
-                    var mixaccountid = Convert.ToInt32(dataReader["mixAccountID"]);
-                    var mixjobid = Convert.ToInt32(dataReader["mixJobID"]);
+                    // Columns read through Required must hold values, and a DBNull there throws
+                    // with the column's name; the string columns use ToString, which turns a
+                    // DBNull into an empty string.
+                    var row = new RowValues(name => dataReader[name]);
+                    var mixaccountid = Convert.ToInt32(row.Required("mixAccountID"));
+                    var mixjobid = Convert.ToInt32(row.Required("mixJobID"));
                     Constants.FormulaType formulatype;
                     var mixedby = dataReader["mixedBy"].ToString();
-                    var datecreated = Convert.ToDateTime(dataReader["dateCreated"]);
-                    var isaborted = Convert.ToBoolean(dataReader["isAborted"]);
-                    var isrecalculated = Convert.ToBoolean(dataReader["isRecalculated"]);
-                    var issavedasmixed = Convert.ToBoolean(dataReader["isSavedAsMixed"]);
-                    var displaycosts = Convert.ToBoolean(dataReader["displayCosts"]);
-                    var actualounces = Convert.ToDecimal(dataReader["actualOunces"]);
-                    var targetounces = Convert.ToDecimal(dataReader["targetOunces"]);
+                    var datecreated = Convert.ToDateTime(row.Required("dateCreated"));
+                    var isaborted = Convert.ToBoolean(row.Required("isAborted"));
+                    var isrecalculated = Convert.ToBoolean(row.Required("isRecalculated"));
+                    var issavedasmixed = Convert.ToBoolean(row.Required("isSavedAsMixed"));
+                    var displaycosts = Convert.ToBoolean(row.Required("displayCosts"));
+                    var actualounces = Convert.ToDecimal(row.Required("actualOunces"));
+                    var targetounces = Convert.ToDecimal(row.Required("targetOunces"));
                     var manufacturerid = dataReader["manufacturerID"].ToString();
                     var manufacturercolorcode = dataReader["manufacturerColorCode"].ToString();
                     var vincode = dataReader["vinCode"].ToString();
@@ -127,9 +130,12 @@
                     var vocsprayboothid = dataReader["voc_spray_booth_id"].ToString();
                     var vocvehiclecategoryid = dataReader["voc_vehicle_category_id"].ToString();
                     var vocproductcategoryid = dataReader["voc_product_category_id"].ToString();
-                    var percentSprayed = Convert.ToDecimal(dataReader["percent_sprayed"]);
-                    var spectralId = Convert.ToInt32(dataReader["spectral_id"]);
-                    var gramWeight = Convert.ToDecimal(dataReader["gram_weight"]);
+
+                    // These three describe the mix but do not identify it, so a header without
+                    // them still opens and shows zero.
+                    var percentSprayed = Convert.ToDecimal(row.Optional("percent_sprayed"));
+                    var spectralId = Convert.ToInt32(row.Optional("spectral_id"));
+                    var gramWeight = Convert.ToDecimal(row.Optional("gram_weight"));
 
                     // The type comes only from string lengths. An alternate number such as "12345"
                     // (length 5) gives Custom. An empty alternate number with ratio id "R1" gives
@@ -183,21 +189,24 @@
                 {
                     #region Mix Bean
 
-                    // Weights and costs use Convert.ToDecimal directly, so a DBNull in any of
-                    // these columns throws instead of defaulting to zero.
-                    var mixJobID = Convert.ToInt32(dataReader["mix_job_id"]);
+                    // A recipe line is of no use without its job id and weights, so those are
+                    // required. An ingredient without a price still belongs in the recipe, so a
+                    // missing cost reads as zero.
+                    var row = new RowValues(name => dataReader[name]);
+
+                    var mixJobID = Convert.ToInt32(row.Required("mix_job_id"));
 
                     var mixIngredSlsNo = dataReader["mix_ingred_sls_no"].ToString();
 
                     var mixIngredColorName = dataReader["mix_ingred_color_name"].ToString();
 
-                    var actualWeight = Convert.ToDecimal(dataReader["actual_weight"]);
-
-                    var targetWeight = Convert.ToDecimal(dataReader["target_weight"]);
-
-                    var usCost = Convert.ToDecimal(dataReader["us_cost"]);
-
-                    var canCost = Convert.ToDecimal(dataReader["can_cost"]);
+                    var actualWeight = Convert.ToDecimal(row.Required("actual_weight"));
+
+                    var targetWeight = Convert.ToDecimal(row.Required("target_weight"));
+
+                    var usCost = Convert.ToDecimal(row.Optional("us_cost"));
+
+                    var canCost = Convert.ToDecimal(row.Optional("can_cost"));
 
                     #endregion
 
@@ -230,23 +239,26 @@
                 {
                     #region Mix Bean
 
-                    var mixJobID = Convert.ToInt32(dataReader["mix_job_id"]);
+                    // The same columns are required here as in GetMixRecipe.
+                    var row = new RowValues(name => dataReader[name]);
+
+                    var mixJobID = Convert.ToInt32(row.Required("mix_job_id"));
 
                     var mixIngredSlsNo = dataReader["mix_ingred_sls_no"].ToString();
 
                     var mixIngredColorName = dataReader["mix_ingred_color_name"].ToString();
 
-                    var actualWeight = Convert.ToDecimal(dataReader["actual_weight"]);
-
-                    var targetWeight = Convert.ToDecimal(dataReader["target_weight"]);
+                    var actualWeight = Convert.ToDecimal(row.Required("actual_weight"));
+
+                    var targetWeight = Convert.ToDecimal(row.Required("target_weight"));
 
                     decimal euCost;
                     // eu_cost is parsed from its text with decimal.TryParse. A DBNull, which
-                    // becomes an empty string, or any text that does not parse leaves euCost at 0
-                    // instead of throwing, unlike the other numeric columns.
+                    // becomes an empty string, leaves euCost at 0 like any other missing cost.
+                    // Text that does not parse also leaves it at 0 instead of throwing.
                     decimal.TryParse(dataReader["eu_cost"].ToString(), out euCost);
 
-                    var canCost = Convert.ToDecimal(dataReader["can_cost"]);
+                    var canCost = Convert.ToDecimal(row.Optional("can_cost"));
 
                     #endregion
 
@@ -281,35 +293,11 @@
             // messages, costs and formula details, are not written.
             db.AddInParameter(cmd, "P_PERCENT_SPRAYED", DbType.Decimal, mixHeader.PercentageSprayed);
 
-            // Each VOC id is bound as Int32 from its text when present. A null or empty id binds
-            // null so the parameter is still supplied; an empty spray booth id, for example, sends
-            // null rather than an empty string.
-            if (!string.IsNullOrEmpty(mixHeader.VocSprayBoothID))
-            {
-                db.AddInParameter(cmd, "P_VOC_SPRAY_BOOTH_ID", DbType.Int32, mixHeader.VocSprayBoothID);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "P_VOC_SPRAY_BOOTH_ID", DbType.Int32, null);
-            }
-
-            if (!string.IsNullOrEmpty(mixHeader.VocVehicleCategoryID))
-            {
-                db.AddInParameter(cmd, "P_VOC_VEHICLE_CATEGORY_ID", DbType.Int32, mixHeader.VocVehicleCategoryID);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "P_VOC_VEHICLE_CATEGORY_ID", DbType.Int32, null);
-            }
-
-            if (!string.IsNullOrEmpty(mixHeader.VocProductCategoryID))
-            {
-                db.AddInParameter(cmd, "P_VOC_PRODUCT_CATEGORY_ID", DbType.Int32, mixHeader.VocProductCategoryID);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "P_VOC_PRODUCT_CATEGORY_ID", DbType.Int32, null);
-            }
+            // The VOC ids are optional; an empty spray booth id, for example, sends null rather
+            // than an empty string.
+            AddOptionalIdParameter(db, cmd, "P_VOC_SPRAY_BOOTH_ID", mixHeader.VocSprayBoothID);
+            AddOptionalIdParameter(db, cmd, "P_VOC_VEHICLE_CATEGORY_ID", mixHeader.VocVehicleCategoryID);
+            AddOptionalIdParameter(db, cmd, "P_VOC_PRODUCT_CATEGORY_ID", mixHeader.VocProductCategoryID);
             
             // Both ratings are converted with Convert.ToInt32 before binding, and each is paired
             // with its message text.
@@ -437,14 +425,27 @@
             {
                 while (reader.Read())
                 {
-                    // Id and NAME are kept as text, while is_default and DELETED go through
-                    // Convert.ToBoolean, which throws on DBNull. Rows flagged as deleted stay in
-                    // the list with their flag set rather than being filtered out.
-                    vocCategoryList.Add(new VocManagementCategory(reader["Id"].ToString(), reader["NAME"].ToString(), Convert.ToBoolean(reader["is_default"]), Convert.ToBoolean(reader["DELETED"])));
+                    // Id and NAME are kept as text. A DBNull in is_default or DELETED reads as
+                    // false, so one category with an unset flag does not cost the user the whole
+                    // list. Rows flagged as deleted stay in the list with their flag set rather
+                    // than being filtered out.
+                    var row = new RowValues(name => reader[name]);
+                    vocCategoryList.Add(new VocManagementCategory(reader["Id"].ToString(), reader["NAME"].ToString(),
+                                                                  Convert.ToBoolean(row.Optional("is_default")),
+                                                                  Convert.ToBoolean(row.Optional("DELETED"))));
                 }
             }
             
             return vocCategoryList;
+        }
+
+        /// <summary>
+        /// Binds an id as Int32 from its text. A null or empty id binds null, so the parameter is
+        /// still supplied to the stored procedure.
+        /// </summary>
+        private static void AddOptionalIdParameter(IDatabase db, DataProvider.IDbCommand cmd, string parameterName, string id)
+        {
+            db.AddInParameter(cmd, parameterName, DbType.Int32, string.IsNullOrEmpty(id) ? null : id);
         }
 
         private static string GetPdsFileName(string brandId, string qualityId)
@@ -492,6 +493,45 @@
                 return strMsdsFile;
             }
         }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Gives access to the columns of the current row and decides what a DBNull means. The
+        /// values are returned unconverted, for the caller to pass to Convert.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly Func<string, object> _readColumn;
+
+            public RowValues(Func<string, object> readColumn)
+            {
+                _readColumn = readColumn;
+            }
+
+            /// <summary>
+            /// Throws the exception type Convert uses for a DBNull, but names the empty column.
+            /// </summary>
+            public object Required(string columnName)
+            {
+                var value = _readColumn(columnName);
+                if (value is DBNull)
+                    throw new InvalidCastException(string.Format("Column '{0}' holds no value.", columnName));
+
+                return value;
+            }
+
+            /// <summary>
+            /// Returns null for a DBNull, which Convert turns into zero or false.
+            /// </summary>
+            public object Optional(string columnName)
+            {
+                var value = _readColumn(columnName);
+                return value is DBNull ? null : value;
+            }
+        }
         
         #endregion
 
